The object helpers in Make repeat the same steps in several places. Go and Ui each hold their own copy of the parenting step. Image, Label, Button and Slider each make a UI object and add their main component by hand. Clip and Sprite each work out the placeholder's name from the path and register it in the same way. A future change to any of these steps, such as how objects are parented or how placeholders are named, would have to be made in several spots. The goal is one path per step, with no change in what any helper builds or returns.

Make is the toolbox the scene builders use to put objects together. Most of its helpers are thin, but three pieces of work are written out more than once. Go and Ui both contain the line that sets the parent with worldPositionStays false when a parent is given. Image, Label, Button and Slider each start with Ui(name, parent) and then call Add for their component. Button does this in three separate statements. Clip and Sprite both call LastPart on the path, build the asset from that name, and pass it to Asset with the full path.

None of this is wrong today. The risk is that the copies drift apart. If the parenting rule changes, for example to keep world position or to handle a missing parent another way, someone has to remember both Go and Ui. The same holds for the UI helpers and for the placeholders. I want each of these steps in one place, so the public helpers only say what differs: the component type, its setter, or the kind of asset.

For parenting, I will add a small private helper, Parented, that takes a fresh GameObject and a Transform. It sets the parent with worldPositionStays false when the parent is not null, then returns the same object. Go calls it with new GameObject(name) and then sets localPosition, so the order is the same as now: parent first, position after. That is why x, y and z stay local to the parent. Ui becomes a single return of Parented applied to new GameObject(name, typeof(RectTransform)). The RectTransform is still there from construction, which the cast in At depends on.

I update Go's doc comment. It now says the parent is set first through that step, and it still says a null parent leaves the object at the root. That behaviour now lives in Parented, and its own comment states it.

For the UI helpers, I will put a private generic helper, UiWith, next to Add, since it is Add applied to a fresh object from Ui. It takes the name, the parent and an optional Action<T>. It returns Ui(name, parent).Add<T>(set). Add already runs the setter with set?.Invoke, so a null setter is fine and needs no extra check. Image becomes UiWith<Image>(name, parent). Label passes t => t.text = text. Slider passes its existing lambda for minValue, maxValue and value, unchanged. Each helper still returns the component, not the object.

Button gets the most from this. Its body becomes UiWith<Image>(name, parent).gameObject.Add<Button>(), followed by the optional Label under button.transform. The Image is still added before the Button, as it is now, and the component returned is still the Button. The label child is still named "Text" and is parented to the same transform as before, because button.transform and the old go.transform are the same object. I say in the comment above Button that the image comes first, so a later reader does not swap the order by accident.

Using the simple names Image, Slider and Button as type arguments inside a class that also has methods with those names is fine. The file already does this with go.Add<Image>() and go.Add<Button>(), and type-name lookup ignores methods.

Another option would be to give Ui itself a generic overload that adds a component. I do not want that. Ui is public and callers use it to get a bare GameObject, for example Make.Ui("pnlPictureCinematic", null) and Make.Ui("Splash", null). A second public shape with the same name would widen the API for no caller's benefit. Keeping UiWith private leaves the surface as it is.

For the placeholders, I will fold LastPart into a private generic helper, Placeholder<T>. It takes the path and a Func<string, T> that builds the asset from its short name, and it is constrained to UnityEngine.Object like Asset. It computes the name with the same Substring and LastIndexOf('/') + 1, builds the asset, and passes it to Asset under the full path. LastPart's comment moves with it, including the worked numbers, because they are still exactly what the expression does. Clip becomes Placeholder(path, name => new AudioClip(name, length)) and Sprite becomes Placeholder(path, name => new Sprite(name)). T is inferred from the lambda's return type, because the lambda's parameter type is fixed as string by Func<string, T>. Func comes from System, which the file already imports. LastPart was private and only these two helpers used it, so removing it does not break any caller.

Take Make.Clip(music + "HELLO IT Cinematic 2", 30f) as an example. Suppose music ends with a slash, which is probably so. Today the name is the text after the last slash, "HELLO IT Cinematic 2", the clip is 30 seconds long, and it is registered under the full path. With the new code, Placeholder finds the same last slash, takes the same text, calls the lambda with it, and gets an AudioClip with that name and length 30. Asset then registers it under the same full path. For "Audio/Music/menu", LastIndexOf gives 11 in both versions, the name is "menu", and the registration key is "Audio/Music/menu". For a path with no slash, such as "menu", the index is -1, the start is 0, and the whole string is used, as now.

For a UI example, take Make.Button("btnBackFromKeyHole", hud, "Back").gameObject.Off(). Today this makes a RectTransform object under hud, adds an Image, then a Button, then a child "Text" with a Text component reading "Back". It returns the Button, whose gameObject is then made inactive. With the new lines, UiWith<Image> makes the object under hud and adds the Image. The Button is added to that same object, the label child is made under it, and the Button is returned, so Off still acts on the same object. Make.Slider("slSens", settings.transform, 0.1f, 2f, 0.2f) still returns a Slider with minValue 0.1, maxValue 2 and value 0.2, because the lambda is unchanged and Add still runs it right after AddComponent.

Go keeps its behaviour too. Make.Go("Generator", world, 6, 0, 4) makes an object, parents it to world without keeping world position, and then sets localPosition to (6, 0, 4). Make.Go("ToyBox", toys.transform) ends at local zero under its parent.

The class summary says Go and Ui make and parent objects and that Clip and Sprite register through Asset. That stays true, but I will extend it so it no longer hides the shared paths. It will say that parenting is one shared step, that the four UI helpers make their object and main component the same way, and that placeholders are named after the last part of their path.

A test should pin down a few things. Ui with a null parent stays at the root, and with a parent it keeps its local values. Button ends up with both Image and Button on one object and, when a label is given, a single child named "Text" whose text matches. Label with no text argument gets an empty string. Slider's three values are set. Clip and Sprite are named after the last path segment, a path without a slash keeps its whole string, and each asset is registered under its full path with the same instance returned. Anim, Box, Body, At and the tag, layer and Off helpers are untouched.

@@ -9,21 +9,22 @@
 {
     /// <summary>
     /// Builds objects for the scene builders in the same few steps each time. Go and Ui make an
-    /// object and parent it, and the other helpers add and set components on it. Most helpers
-    /// return the object or component they were given, so one expression can chain several of them.
-    /// Clip and Sprite register their placeholder with the host under its path through Asset; Anim
-    /// only makes a clip and does not register it.
+    /// object and parent it through one shared step, and the other helpers add and set components
+    /// on it; Image, Label, Button and Slider each make a UI object and its main component the same
+    /// way. Most helpers return the object or component they were given, so one expression can chain
+    /// several of them. Clip and Sprite name their placeholder after the last part of its path and
+    /// register it with the host under that path through Asset; Anim only makes a clip and does not
+    /// register it.
     /// </summary>
     internal static class Make
     {
         /// <summary>
-        /// The parent is set with worldPositionStays false and the position only after that, so x,
-        /// y and z are local to the parent. With a null parent the object stays at the root.
+        /// The parent is set first, through Parented, and the position only after that, so x, y and
+        /// z are local to the parent. With a null parent the object stays at the root.
         /// </summary>
         public static GameObject Go(string name, Transform parent, float x = 0, float y = 0, float z = 0)
         {
-            GameObject go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent, false);
+            GameObject go = Parented(new GameObject(name), parent);
             go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
@@ -34,7 +35,13 @@
         /// </summary>
         public static GameObject Ui(string name, Transform parent)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
+            return Parented(new GameObject(name, typeof(RectTransform)), parent);
+        }
+
+        // The one place objects are parented. worldPositionStays is false, so the object keeps its
+        // local values under the new parent; with a null parent it is left at the root.
+        static GameObject Parented(GameObject go, Transform parent)
+        {
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
@@ -48,6 +55,13 @@
             T c = go.AddComponent<T>();
             set?.Invoke(c);
             return c;
+        }
+
+        // Every UI helper goes through here: a UI object made by Ui, with its main component added
+        // and set through Add. The component is returned, as Add returns it.
+        static T UiWith<T>(string name, Transform parent, Action<T> set = null) where T : Component
+        {
+            return Ui(name, parent).Add<T>(set);
         }
 
         // Inactive at load.
@@ -93,27 +107,26 @@
 
         public static Image Image(string name, Transform parent)
         {
-            return Ui(name, parent).Add<Image>();
+            return UiWith<Image>(name, parent);
         }
 
         public static Text Label(string name, Transform parent, string text = "")
         {
-            return Ui(name, parent).Add<Text>(t => t.text = text);
+            return UiWith<Text>(name, parent, t => t.text = text);
         }
 
-        // A button with its image and, when given, a label child named "Text".
+        // A button with its image and, when given, a label child named "Text". The image is added
+        // to the object before the button.
         public static Button Button(string name, Transform parent, string label = null)
         {
-            GameObject go = Ui(name, parent);
-            go.Add<Image>();
-            Button button = go.Add<Button>();
-            if (label != null) Label("Text", go.transform, label);
+            Button button = UiWith<Image>(name, parent).gameObject.Add<Button>();
+            if (label != null) Label("Text", button.transform, label);
             return button;
         }
 
         public static Slider Slider(string name, Transform parent, float min = 0, float max = 1, float value = 0)
         {
-            return Ui(name, parent).Add<Slider>(s =>
+            return UiWith<Slider>(name, parent, s =>
             {
                 s.minValue = min;
                 s.maxValue = max;
@@ -144,21 +157,23 @@
             return asset;
         }
 
-        static string LastPart(string path)
+        // A placeholder named after the last part of its path and registered under the whole path.
+        static T Placeholder<T>(string path, Func<string, T> make) where T : UnityEngine.Object
         {
             // For "Audio/Music/menu", LastIndexOf gives 11, and 11 + 1 takes "menu". For a path
             // without '/', -1 + 1 = 0 keeps the whole string.
-            return path.Substring(path.LastIndexOf('/') + 1);
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return Asset(path, make(name));
         }
 
         public static AudioClip Clip(string path, float length = 2f)
         {
-            return Asset(path, new AudioClip(LastPart(path), length));
+            return Placeholder(path, name => new AudioClip(name, length));
         }
 
         public static Sprite Sprite(string path)
         {
-            return Asset(path, new Sprite(LastPart(path)));
+            return Placeholder(path, name => new Sprite(name));
         }
 
         public static AnimationClip Anim(string name, float length, params (float time, string function)[] events)
